The selection highlight in every input this component colours is always taken from the "markedText" key, and nothing on the object can change it. Any input that needs a different highlight, such as one on a dark panel, has no way to get one. The input colour keys also cannot be switched on their own at runtime. Today a caller has to overwrite the fields and run the full colouring again, which also recolours the sprite, label and popup list and pushes keys to the switch components. Each object should be able to set its own selection key, with "markedText" kept as the fallback. Callers should also be able to change the input, caret and selection keys later and re-apply only the input colours.

When the object carries a `UIInput`, `GetColours` sets three colours on it. The text colour comes from the `inputColour` key. The caret colour comes from `caretColour`, falling back to `Color.black` when that key is empty. The selection colour is always `GUIConfig.GetColourValue("markedText")`. The first two can be set per object in the inspector, but the third is fixed in code. So every input in the program shares one highlight, whatever background it sits on. That is the gap: the component's job is to map named keys onto each visible part of the object, and the selection highlight is the one part it colours with no key of its own.

The second gap is how the input keys change at runtime. The main key can be swapped through `GetColours(cN)`, and callers elsewhere also set `colour` directly and then call `SetColours`, for example to switch radio buttons between active and inactive keys. For inputs there is no such entry point. A caller could assign `inputColour` and call `SetColours`, but that recolours the sprite or label and the popup list, and pushes `colour` and `colourHoverTouch` into every `SwitchObjectsColour` again. That is a heavier side effect than a focus or enabled-state change on an input should have.

I will add a public string field `inputSelectionColour` next to `caretColour`. The selection colour will resolve through it, falling back to "markedText" when it is null or empty. That is the same ternary form the popup list already uses for `popUpListColor` and `popUpListColorHighlighted`, so the file reads consistently. I prefer a fallback key over the caret's fallback to a fixed colour, because "markedText" is what every existing input shows today. Keeping it as the default means scenes that never set the new field look exactly as they do now. Unity serializes the new string as empty on existing objects, so they go down the fallback path.

The three input assignments will move into a private `ApplyInputColours` method. Inside `GetColours`, the `UIInput` branch keeps its lookup-and-cache of `input` and then calls that method. The order stays text colour, caret, selection, and the caret comment and black fallback stay as they are. This also fixes the extra indentation level the current block carries, since that block is being replaced anyway.

For runtime switching I will add `SetInputColours(string inputKey, string caretKey = "", string selectionKey = "")`. It follows the rule `GetColours` uses for `cN`: a non-empty argument replaces the stored key for later calls too, and an empty one leaves the stored key alone. After storing the keys it looks up and caches `input` if that has not happened yet. If a `UIInput` exists it applies only the input colours. It does not touch the sprite, label, popup list or switch components. If the object has no `UIInput`, the keys are still stored but nothing is applied. That mirrors `GetColours`, which also skips inputs silently.

I considered an optional parameter on `GetColours` for the input keys instead. But `GetColours(cN)` already has one meaning, and `SetColours` calls it with no argument, so overloading its optional parameters would make calls ambiguous to read. A separate method keeps the existing calls untouched. Those calls set `colour` and call `SetColours()` or `GetColours()`, and they still compile and behave the same.

Two examples. Take an object with a `UIInput`, `inputColour` set to "inputText", `caretColour` empty, and the new `inputSelectionColour` empty. Both before and after, `SetColours` gives text `GetColourValue("inputText")`, caret `Color.black`, and selection `GetColourValue("markedText")`, so nothing changes. Now set `inputSelectionColour` to "searchSelection". Today the highlight would still be `GetColourValue("markedText")`, because the field does not exist. Under the new lines it becomes `GetColourValue("searchSelection")`, and the caret stays black because `caretColour` is still empty.

Another example is runtime switching. On the same object, `SetInputColours("inputDisabled")` sets `inputColour` to "inputDisabled" and recomputes `activeTextColor` from it. The caret and selection keys remain as stored, since the other two arguments default to empty. The sprite or label colour is not recomputed, and no `SwitchObjectsColour` receives new keys. A later `SetColours` still uses "inputDisabled", because the key was stored on the component.

Edge cases need a little care. `SetInputColours` can run before `Start` when `executeOnStart` is false. In that case `input` is still null, so the method has to fetch the component itself rather than assume `GetColours` cached it. It must also guard against the component being absent before calling `ApplyInputColours`, because that method dereferences `input` unconditionally. Inside `GetColours` that is safe, because the call sits under the existing `GetComponent<UIInput>() != null` check. Passing null for any key behaves like passing an empty string. The header comment at the top of the file also needs a sentence on the new key, its fallback and the runtime method, so that its summary of entry points stays true.

A test should pin down four things. An input with no selection key still gets the "markedText" colour. A set selection key wins over that fallback. `SetInputColours` with only the first argument leaves `caretColour` and `inputSelectionColour` unchanged. And calling it on an object with a sprite leaves the sprite colour alone even when `colour` has changed since the last `SetColours`. One more check would call it on an object without a `UIInput` and confirm that it stores the keys and throws nothing.

@@ -2,7 +2,9 @@
  * Applies named colour keys, resolved through GUIConfig.GetColourValue, to the sprite, label,
  * input and popup list found on this object. The keys are also passed on to any
  * SwitchObjectsColour components. SetColours runs on Start when executeOnStart is set, and
- * GetColours can be called later with a new key.
+ * GetColours can be called later with a new key. An input's selection colour uses
+ * inputSelectionColour, falling back to "markedText", and SetInputColours switches the input,
+ * caret and selection keys later while recolouring only the input.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public string colourHoverTouch;
 	public string inputColour;
 	public string caretColour;
+	public string inputSelectionColour;
 	public string popUpListColorHighlighted;
 	public string popUpListColor;
 	
@@ -66,16 +69,9 @@
 		}
 		if(gameObject.GetComponent<UIInput>() != null){
 			if(input == null){
-					input = gameObject.GetComponent<UIInput>();
-				}
-				input.activeTextColor = GUIConfig.GetColourValue(inputColour);
-				if(caretColour != null && caretColour != string.Empty){
-					input.caretColor = GUIConfig.GetColourValue(caretColour);
-				}else{
-					// Without a caret key, the caret falls back to black.
-					input.caretColor = Color.black;
-				}
-				input.selectionColor = GUIConfig.GetColourValue("markedText");
+				input = gameObject.GetComponent<UIInput>();
+			}
+			ApplyInputColours();
 		}
 		
 		if(gameObject.GetComponent<UIPopupList>() != null){
@@ -90,4 +86,38 @@
 		}
 		
 	}	
+	
+	/// <summary>
+	/// Non-empty keys replace the stored input, caret and selection keys for later calls too; empty
+	/// keys leave them unchanged. Only the input is recoloured, and only if this object has a UIInput.
+	/// </summary>
+	public void SetInputColours(string inputKey, string caretKey = "", string selectionKey = ""){
+		if(inputKey != null && inputKey != string.Empty){
+			inputColour = inputKey;
+		}
+		if(caretKey != null && caretKey != string.Empty){
+			caretColour = caretKey;
+		}
+		if(selectionKey != null && selectionKey != string.Empty){
+			inputSelectionColour = selectionKey;
+		}
+		if(input == null){
+			input = gameObject.GetComponent<UIInput>();
+		}
+		if(input != null){
+			ApplyInputColours();
+		}
+	}
+	
+	private void ApplyInputColours(){
+		input.activeTextColor = GUIConfig.GetColourValue(inputColour);
+		if(caretColour != null && caretColour != string.Empty){
+			input.caretColor = GUIConfig.GetColourValue(caretColour);
+		}else{
+			// Without a caret key, the caret falls back to black.
+			input.caretColor = Color.black;
+		}
+		// Without a selection key, the selection falls back to "markedText".
+		input.selectionColor = GUIConfig.GetColourValue(inputSelectionColour == null || inputSelectionColour.Equals(string.Empty) ? "markedText": inputSelectionColour);
+	}
 }
